In SD_GM_User, addUser, updatePwd and updateUser each declare their parameters in one list and fill them in further down by numeric position. Nothing ties the two together, so inserting or reordering a column can silently store one text field in another's column, because the fields are all text and mostly the same length. Rework how the three methods prepare their parameters so that each parameter's name, length and value are stated together and positions no longer matter. The SQL, parameter names, types, lengths and values sent must stay as they are, as must the public methods.

All three write methods here follow the same two-step pattern. They build a SqlParameter array with a name, SqlDbType.NVarChar and a length for each entry, close the array, and then assign Value to sp[0], sp[1] and so on. In addUser that means twelve declarations followed by twelve assignments; updateUser has seven of each and updatePwd has two of each. The only link between a declaration and its value is a number that the reader has to count.

The comment above the insert already admits this: it says that what must agree is each index in sp and its Value assignment. That agreement is kept purely by hand. The compiler cannot help, because every index from 0 to 11 is valid and Value accepts any object. The database is unlikely to help either, since every entry is NVarChar and most are 50 long.

A concrete case shows the cost. Take a user with phone "13800000000" and QQNum "10001". Today sp[10] is @phone and receives "13800000000", and sp[11] is @QQNum and receives "10001", which is right. Now suppose somebody swaps those two declarations to match another list and leaves the assignments alone. Then @QQNum receives "13800000000" and @phone receives "10001". Both values fit in 50 characters, so the statement would most likely run and store the wrong data without complaint.

With name, length and value in one entry, the same swap is harmless. The entry for @phone carries m_GM_User.phone wherever it sits in the array, and the entry for @QQNum carries m_GM_User.QQNum. SqlClient binds by name, so the row comes out the same. Adding a column also becomes one new entry plus the SQL text, instead of an entry, an assignment and a renumbering of everything after it.

The way I want to do this is a small private static method, textParameter, which takes a name, a size and a value and returns a filled SqlParameter. Every parameter in these three methods is NVarChar, so the type can live in that one place and each call states only what differs. I make the value argument an object, which is the type of SqlParameter.Value itself, so the model properties are passed exactly as they are assigned today and I do not have to assume anything about their declared types.

I considered an object initializer on each constructor call, setting Value in braces. It would pair name and value just as well, but it would repeat SqlDbType.NVarChar in all twenty-one entries and make already long lines longer. The two-argument SqlParameter constructor is shorter still, but it drops the declared type and length and lets the client infer them from the value. That would change what is sent to the server, and this work must not do that.

I also looked at sharing the six profile entries, since tradeGName through QQNum appear with the same lengths in both addUser and updateUser. That would mean joining arrays in the insert, and a reader could no longer see the full parameter set of a statement next to its SQL. The fault here is the separation of names from values, not the overlap between two statements, so I leave each method with its own complete list.

Null values need care, because it would be easy to alter them by accident. At present a null property is assigned straight to Value, and SqlClient treats a parameter whose Value is null as not supplied, so execution fails. The new method assigns whatever it is given, with no conversion to DBNull, so that outcome is unchanged. Whether optional profile fields ought to be stored as database nulls is a separate question that would change results, and I do not want to settle it inside this rework.

Lengths are the other detail to carry over exactly. tradeBank, bankFullName, E_Mail and Website_address are declared at 500, and everything else at 50. An explicit size limits how much of a string is sent, so a mistaken 50 on Website_address could cut an address short. For updatePwd("abc", "shop1") the array today holds @pwd at length 50 with "abc" and @tradeName at length 50 with "shop1". Under the new lines it holds the same two parameters, in the same order, with the same values.

Some comments have to move with the code. The one above the insert talks about indexes agreeing with assignments further down, which stops being meaningful, so it should say that each entry carries its own value. In updateUser the remark about the key being bound as sp[6] sits above assignments that disappear; a shorter remark belongs beside the @tradeName entry instead. The updatePwd comment about pwd being written exactly as passed in is still true and reads properly directly ahead of the ExecuteSql call.

Nothing outside the class should notice. The three public signatures stay as they are, the new method is private, and I add no constructor, so the factory that returns a new SD_GM_User with no arguments keeps compiling and gets the same kind of object. Each method still ends by handing a SqlParameter array named sp to SqlHelper.ExecuteSql, so that side needs no adjustment. No new using directive is required either, because SqlDbType and SqlParameter are already in use here.

A test worth having would run against a scratch GM_User table and give every field a distinct value, so that any crossed pair shows up. After addUser, all twelve columns should read back as given. After updateUser with new profile values, the six profile columns should change while tradeBank and E_Mail keep their old contents. After updatePwd, only password should differ. A Website_address longer than 50 characters should also survive both the insert and the update, since that is the case that would expose a length copied wrongly.

@@ -18,41 +18,43 @@
     public class SD_GM_User : ID_GM_User
     {
         /// <summary>
+        /// 生成已赋值的NVarChar参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="size">长度</param>
+        /// <param name="value">参数值</param>
+        private static SqlParameter textParameter(string name, int size, object value)
+        {
+            // Every parameter in this class is sent as NVarChar, so only the length varies. The
+            // value is assigned as passed in, and a null is not converted to DBNull.
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="m_GM_User">M_GM_User实体</param>
         public void addUser(M_GM_User m_GM_User)
         {
-            // Twelve columns are written. SqlClient binds parameters by name, so what must agree
-            // is each index in sp and its Value assignment below, not the order in this SQL text.
+            // Twelve columns are written. SqlClient binds parameters by name and each entry in sp
+            // carries its own value, so the order of sp need not follow this SQL text.
             string SQL = "INSERT INTO GM_User (tradeName,password,tradeBank,bankFullName,bankAccount,E_Mail,tradeGName,Website_address,TrueName,IDCardNO,phone,QQNum) values (@tradeName,@password,@tradeBank,@bankFullName,@bankAccount,@E_Mail,@tradeGName,@Website_address,@TrueName,@IDCardNO,@phone,@QQNum)";
             SqlParameter[] sp =
             {
-                 new SqlParameter("@tradeName",SqlDbType.NVarChar,50),
-                 new SqlParameter("@password",SqlDbType.NVarChar,50),
-                 new SqlParameter("@tradeBank",SqlDbType.NVarChar,500),
-                 new SqlParameter("@bankFullName",SqlDbType.NVarChar,500),
-                 new SqlParameter("@bankAccount",SqlDbType.NVarChar,50),
-                 new SqlParameter("@E_Mail",SqlDbType.NVarChar,500),
-                 new SqlParameter("@tradeGName",SqlDbType.NVarChar,50),
-                 new SqlParameter("@Website_address",SqlDbType.NVarChar,500),
-                 new SqlParameter("@TrueName",SqlDbType.NVarChar,50),
-                 new SqlParameter("@IDCardNO",SqlDbType.NVarChar,50),
-                 new SqlParameter("@phone",SqlDbType.NVarChar,50),
-                 new SqlParameter("@QQNum",SqlDbType.NVarChar,50),
+                 textParameter("@tradeName",50,m_GM_User.tradeName),
+                 textParameter("@password",50,m_GM_User.password),
+                 textParameter("@tradeBank",500,m_GM_User.tradeBank),
+                 textParameter("@bankFullName",500,m_GM_User.bankFullName),
+                 textParameter("@bankAccount",50,m_GM_User.bankAccount),
+                 textParameter("@E_Mail",500,m_GM_User.E_Mail),
+                 textParameter("@tradeGName",50,m_GM_User.tradeGName),
+                 textParameter("@Website_address",500,m_GM_User.Website_address),
+                 textParameter("@TrueName",50,m_GM_User.TrueName),
+                 textParameter("@IDCardNO",50,m_GM_User.IDCardNO),
+                 textParameter("@phone",50,m_GM_User.phone),
+                 textParameter("@QQNum",50,m_GM_User.QQNum),
         };
-            sp[0].Value = m_GM_User.tradeName;
-            sp[1].Value = m_GM_User.password;
-            sp[2].Value = m_GM_User.tradeBank;
-            sp[3].Value = m_GM_User.bankFullName;
-            sp[4].Value = m_GM_User.bankAccount;
-            sp[5].Value = m_GM_User.E_Mail;
-            sp[6].Value = m_GM_User.tradeGName;
-            sp[7].Value = m_GM_User.Website_address;
-            sp[8].Value = m_GM_User.TrueName;
-            sp[9].Value = m_GM_User.IDCardNO;
-            sp[10].Value = m_GM_User.phone;
-            sp[11].Value = m_GM_User.QQNum;
             // The result of ExecuteSql is discarded, so this method gives the caller no sign of
             // whether a row was inserted.
             SqlHelper.ExecuteSql(SQL, sp);
@@ -69,14 +71,12 @@
             string SQL = "UPDATE GM_User SET password=@pwd WHERE tradeName=@tradeName";
             SqlParameter[] sp =
             {
-                 new SqlParameter("@pwd",SqlDbType.NVarChar,50),
-                 new SqlParameter("@tradeName",SqlDbType.NVarChar,50)
+                 textParameter("@pwd",50,pwd),
+                 textParameter("@tradeName",50,tradeName)
           
         };
             // pwd is written to the column exactly as passed in. Any transformation of the value
             // has to happen before this call.
-            sp[0].Value = pwd;
-            sp[1].Value = tradeName;
             SqlHelper.ExecuteSql(SQL, sp);
         }
         /// <summary>
@@ -91,24 +91,16 @@
             string SQL = "UPDATE GM_User SET tradeGName=@tradeGName,Website_address=@Website_address,TrueName=@TrueName,IDCardNO=@IDCardNO,phone=@phone,QQNum=@QQNum WHERE tradeName=@tradeName";
             SqlParameter[] sp =
             {
-                 new SqlParameter("@tradeGName",SqlDbType.NVarChar,50),
-                 new SqlParameter("@Website_address",SqlDbType.NVarChar,500),
-                 new SqlParameter("@TrueName",SqlDbType.NVarChar,50),
-                 new SqlParameter("@IDCardNO",SqlDbType.NVarChar,50),
-                 new SqlParameter("@phone",SqlDbType.NVarChar,50),
-                 new SqlParameter("@QQNum",SqlDbType.NVarChar,50),
-                 new SqlParameter("@tradeName",SqlDbType.NVarChar,50)
+                 textParameter("@tradeGName",50,m_GM_User.tradeGName),
+                 textParameter("@Website_address",500,m_GM_User.Website_address),
+                 textParameter("@TrueName",50,m_GM_User.TrueName),
+                 textParameter("@IDCardNO",50,m_GM_User.IDCardNO),
+                 textParameter("@phone",50,m_GM_User.phone),
+                 textParameter("@QQNum",50,m_GM_User.QQNum),
+                 // The match key. Binding is by name, so its place in this list does not matter.
+                 textParameter("@tradeName",50,m_GM_User.tradeName)
           
         };
-            // The key is bound last, as sp[6], because it comes last in the array. Binding is by
-            // name, so its place in the SQL text does not matter.
-            sp[0].Value = m_GM_User.tradeGName;
-            sp[1].Value = m_GM_User.Website_address;
-            sp[2].Value = m_GM_User.TrueName;
-            sp[3].Value = m_GM_User.IDCardNO;
-            sp[4].Value = m_GM_User.phone;
-            sp[5].Value = m_GM_User.QQNum;
-            sp[6].Value = m_GM_User.tradeName;
             SqlHelper.ExecuteSql(SQL, sp);
         }
 
